The hero model on the fellow rank detail page is not cleaned up reliably. If the page closes while the model is still loading, the model arrives afterwards and nothing ever removes it. If another fellow's details are assigned to an open page, the previous hero and its camera are left behind, and a slow earlier load can replace the newer hero. When the hero view cannot be set up, closing the page also destroys the show's own camera. Only the currently assigned fellow's hero should survive, nothing should outlast the page, and the show's camera must stay intact.

The page asks for its hero with LoadHeroShowByID and hands over OnHeroPrefabReady as a bare callback. That callback accepts any non-null object: it stores the transform in heroPrefab and calls ShowHero. It has no idea which assignment the load belonged to, or whether the page still exists. The only cleanup sits in OnDestroy, which destroys whatever heroPrefab and heroShowCamera hold at that moment. So ownership of the hero is right only when exactly one load happens and it finishes before the page goes away.

The first failure needs nothing unusual. The page sets DetailData and then calls OnHeroShowReady, so a load starts as soon as the page is filled. If the player closes the page before the load finishes, OnDestroy finds heroPrefab null and skips it. The callback then runs on the destroyed component, because a delegate keeps the managed object alive, and stores the new object in a field nobody will read again. OnDestroy does not run twice, so that hero stays in memory and in the scene.

The second failure comes from assigning DetailData again. Take fellow 101 followed by 102. Today, if 101 has already arrived, the arrival of 102 simply overwrites heroPrefab, and the 101 object is no longer reachable from OnDestroy; heroShowCamera is reassigned in ShowHero too, so the earlier cloned camera is lost the same way. If both loads are still pending and 102 arrives first, the late 101 overwrites it, and the page shows 102's texts beside 101's model.

The third failure is in the early exit of ShowHero. The heroShowCamera field is filled from Show/Camera before the check, so when grpLeft or uiCamera is missing the method returns with the field pointing at the show's own camera rather than a clone. OnDestroy then destroys that camera and, right after, looks up Show/Camera in order to reactivate it. The hero show probably outlives this page, in which case later users would find it without a camera. Clearing the field before returning keeps it from naming something the page does not own.

For the first two I want one rule: a hero is kept only if it answers the latest request. I put the release of the hero and the cloned camera into one method that also advances a request number, and both a new assignment and OnDestroy go through it. With the 101 and 102 example, the first assignment moves the number from 0 to 1 and the second to 2. When 101 arrives carrying 1, it does not match 2 and is destroyed; 102 carries 2 and is shown. If the page closes instead, the number becomes 3 and both late arrivals are destroyed.

Comparing the fellow id in the callback would be a smaller step, but it does not cover closing the page, and it would accept two heroes when the same fellow is assigned twice. A destroyed flag alone would cover closing but not reassignment. The number handles both without a second condition. It has to be read after the release and before the load starts, so that a loader answering immediately from a cache still matches.

Destroying an unwanted arrival is consistent with what OnDestroy already does to heroPrefab, so the page already treats the loaded object as its own. What still has to be checked is that the loader gives each request a separate object; it probably does, given that existing cleanup. On reassignment I leave the pool flags and Show/Camera alone, since the next hero needs the same setup, and restoring them remains the job of OnDestroy. Both fields are set to null on release, so a second release does nothing further to them.

Tests should hold the load callback back and fire it by hand. Firing it after the page is destroyed should leave no hero object. Assigning 101 then 102 and answering in either order should leave only 102's hero and a single cloned camera. A page without GrpLeft should be destroyable with Show/Camera still present and active. The ordinary case, one assignment answered while the page is open, should show the hero as it does now.

@@ -351,7 +351,10 @@
 		// The hero view stays hidden here; ShowHero builds it once this load and OnHeroShowReady
 		// have both delivered.
 		UIUtility.SetVisible(transform, "GrpLeft/HeroShow", false);
-		PlayerActorExtend.LoadHeroShowByID(data.fellowId, OnHeroPrefabReady);
+		// Any earlier hero is dropped first, and the request number ties the callback to this load.
+		ReleaseHero();
+		int request = heroRequest;
+		PlayerActorExtend.LoadHeroShowByID(data.fellowId, (GameObject go) => OnHeroPrefabReady(go, request));
 	}
 
     void OnCilckShowItemInfo(Button btn,int id)
@@ -382,6 +385,8 @@
 
 	private Transform heroShow;
 	private Transform heroPrefab;
+	// Number of the latest hero request; loads started under an older number are discarded.
+	private int heroRequest;
 
 	public void OnHeroShowReady(Transform heroShow)
 	{
@@ -403,6 +408,8 @@
 			uiCamera = UIUtility.GetComponentByPath<Camera>(UIManager.Instance.gameObject, "UICamera");
 			if (heroShowCamera == null || grpLeft == null || uiCamera == null)
 			{
+				// Still the show's own camera here, not a clone, so it must not be released later.
+				heroShowCamera = null;
 				return;
 			}
 
@@ -439,32 +446,52 @@
 		}
 	}
 
-	private void OnHeroPrefabReady(GameObject go)
+	private void OnHeroPrefabReady(GameObject go, int request)
 	{
 		if (go != null)
 		{
+			// The page was closed or given another fellow while this hero was loading.
+			if (request != heroRequest)
+			{
+				UnityEngineExtends.Destroy(go);
+				return;
+			}
+
 			heroPrefab = go.transform;
 			ShowHero();
 		}
 	}
 
+	/// <summary>
+	/// Destroys the current hero and cloned camera, and makes any load still pending outdated.
+	/// </summary>
+	private void ReleaseHero()
+	{
+		++heroRequest;
+
+		if (heroPrefab != null)
+		{
+			UnityEngineExtends.Destroy(heroPrefab.gameObject);
+			heroPrefab = null;
+		}
+
+		if (heroShowCamera != null)
+		{
+			UnityEngineExtends.Destroy(heroShowCamera.gameObject);
+			heroShowCamera = null;
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Reverses ShowHero: the hero and cloned camera are destroyed, the original Show/Camera is
 		// reactivated and the pool flags are restored, then unused assets are released.
-		if (heroPrefab != null)
-		{
-			UnityEngineExtends.Destroy(heroPrefab.gameObject);
-		}
+		ReleaseHero();
 
 		if (heroShow != null)
 		{
 			UIGameObjectPool.VisibleHeroShow = false;
 
-			if (heroShowCamera != null)
-			{
-				UnityEngineExtends.Destroy(heroShowCamera.gameObject);
-			}
 			heroShowCamera = UIUtility.GetComponentByPath<Camera>(heroShow.gameObject, "Show/Camera");
 			heroShowCamera.gameObject.SetActive(true);
 
